Every resource type read from a STEP file keeps its LongDescription for as long as the object lives, and that free text also ends up in the debug print. Programs that only need the identification and the resource type have no way to decline it. Let a program choose, for all resource types at once, that long descriptions are not kept on reading. The other attributes must still read correctly. It must be possible to tell a description that was left out from one the file never gave, both in code and in the debug print. Without that choice, nothing changes.

ReadStep takes the long description as an optional attribute: when ReadNextAttrib reports a value, the text goes straight into a new IfcText and stays in the field. The LongDescription property returns that field and DoDebug prints it between the identification and the resource type. Nothing along this path asks whether the program wants the text. Of the three attributes this class adds, it is the only one typed as free text, so it is the one that can grow to paragraphs and make a debug line hard to read.

The natural place to decide is the moment of reading. If I only suppressed the text when printing, the object would still hold it, and every other consumer of the field would need its own check. If the field is simply never filled, the property, the print and the transfer all meet a state they already have to cope with, because the attribute is optional and a file may omit it. So one decision in ReadStep covers them all.

What I must not do is skip the read itself. The attributes are positional, and ReadNextAttrib is what moves the reader past each one. Putting the option in front of that call, for instance as the left side of an && condition, would leave the reader standing on the description and hand its text to the resource type. The call therefore stays unconditional, with the same delimiter, and only what happens to the resulting string depends on the option. The next read overwrites s in any case.

For the option I choose a static property, KeepLongDescription, with a default of true. An instance property would have to be set on each object before its ReadStep runs, and those objects are probably created by the reading code rather than by the program that wants the choice. A setting on the reader would also be conceivable, but this attribute belongs to this class alone, so I keep the choice beside it. IfcConstructionResourceType derives from this class and calls the base ReadStep, so it follows the same setting without any work of its own.

Dropping text silently would be misleading, since an unset LongDescription would then mean two different things. I add LongDescriptionSkipped, which ReadStep sets to true only when the file supplied a description and the option declined it. DoDebug uses it to write a short mark right after the place of the description, so someone comparing the print with the source file sees why the text is missing. The mark appears only in that case, so the print stays as it is for anyone who leaves the option alone.

Take a record whose three attributes are 'EXC-01', 'Tracked excavator with long boom' and 'Plant'. Today LongDescription returns an IfcText built from the middle string, and with the default setting it still does, with LongDescriptionSkipped false. With KeepLongDescription set to false, LongDescription stays unset, LongDescriptionSkipped is true, the print carries the mark, and the resource type is still 'Plant'. If the middle attribute is absent, ReadNextAttrib presumably returns false, so the description is unset and LongDescriptionSkipped is false under either setting.

Two consequences deserve a plain word in the comments. The option acts only while reading, so changing it later neither removes descriptions already held nor brings skipped ones back. And a transfer made from objects read with the option off cannot contain the text, which makes this a setting for programs that truly do not want it. Because it is static it applies to the whole process, so it should be set before reading starts.

A test should read the same record with the option on and off, and check that the identification and resource type are equal in both runs, since that proves the reader still advances. It should also pin the default as true, check that LongDescriptionSkipped is false for a record without a description, and check that the mark is printed only for a skipped one. Any test that turns the option off has to restore it afterwards, or later tests inherit the setting.

@@ -4,6 +4,10 @@
  * the base treats itself as nested, and then handle the own attributes. The outermost call closes
  * the record. TransferData writes only when reached from a subclass, which has then already opened
  * the entity and will close it.
+ *
+ * LongDescription is free text. With KeepLongDescription off, ReadStep reads past it without
+ * storing it, and the object then behaves as if the file gave none, except that DoDebug prints a
+ * mark in its place and LongDescriptionSkipped is true.
  */
 using System;
 using DalneTra.Core;
@@ -35,6 +39,9 @@
             ds.nesting--;
             IfcType.DebugType(identification, ref ds.firstAttrib);
             IfcType.DebugType(longDescription, ref ds.firstAttrib);
+            // Without the mark a skipped description would look like one the file never gave.
+            if (LongDescriptionSkipped)
+                Console.Write(" /* LongDescription skipped */");
             IfcType.DebugType(resourceType, ref ds.firstAttrib);
             // The outermost call ends the line with an ellipsis rather than a closing parenthesis.
             if (ds.nesting == 0)
@@ -51,6 +58,22 @@
 
         public IfcText LongDescription
         { get { return longDescription; } }
+
+        /// <summary>
+        /// Whether ReadStep stores the long description; true by default. Applies to all resource
+        /// types and only while reading, so set it before the file is read: changing it later
+        /// neither drops descriptions already held nor brings skipped ones back. A skipped
+        /// description is also missing from a later transfer.
+        /// </summary>
+        public static bool KeepLongDescription
+        { get; set; } = true;
+
+        /// <summary>
+        /// True if the file gave a long description that ReadStep did not store because
+        /// KeepLongDescription was off. False if it was stored or the file gave none.
+        /// </summary>
+        public bool LongDescriptionSkipped
+        { get; private set; }
 
         public IfcLabel ResourceType
         { get { return resourceType; } }
@@ -69,8 +92,17 @@
                 identification = new IfcIdentifier(s);
 
             // IfcText [0:1]
+            // Always read, even if not kept, so that the reader moves on to resourceType.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out s))
-                longDescription = new IfcText(s);
+            {
+                if (KeepLongDescription)
+                {
+                    longDescription = new IfcText(s);
+                    LongDescriptionSkipped = false;
+                }
+                else
+                    LongDescriptionSkipped = true;
+            }
 
             // resourceType is last. Read directly at nesting 0 its delimiter becomes KommaParen;
             // read from a subclass, nesting is 1 and Komma stays.
